A stored parameter set is trusted as soon as its file deserializes. If the file lacks values for some parameter indices, has the same index twice, or has indices at or beyond its own parameter count, the hash check still passes. The set is then copied into the live list as if every parameter had been read, and the missing values are never fetched. Such a set should be treated like an unreadable one: logged and not used.

Load checks that the file exists, deserializes it and returns whatever comes out. The only failure it knows is an exception from reading or deserializing the file. The caller then compares the set's Hash and ParamCount with the autopilot's. When both match, it calls CopyInto and treats the parameters as fully read, setting the parameter time from StoredAt. Nothing connects ParamCount to the Parameters list itself. FromList keeps only entries with ParamIndex below paramCount, but it does not require every index to be present. A set built from a list that was still missing entries is saved with the full count. A hand-edited or truncated-but-valid file behaves the same way. Such a set passes the hash comparison and leaves gaps in the live list that nothing later fills.

I put the check in Load rather than in FromList or Save. Load is where a set turns from data on disk into something trusted, and it covers every way a bad file can arise. FromList and Save keep their signatures and results, so the caller still saves what it built. If the caller saves an incomplete set, the next Load rejects it, the caller does a full read and saves a complete set over it. A separate private helper walks Parameters once with a bool array of length ParamCount. It returns a short description of the first problem or null: no list, an entry without a name, an index at or beyond the count, an index seen twice, or a number of indices with no value. Load logs that text as a warning in the same form as the unreadable-file message and returns null.

Take ParamCount 300 with entries for indices 0 to 297. Today Load returns the set. If the hash matches, CopyInto writes 298 values and the two missing ones are never requested. With the check, Load logs "2 of 300 indices have no value" and returns null, and the caller moves on to its next source. A file with index 5 twice and 300 entries in total fails on "index 5 occurs twice" instead of passing on the count. A complete file with indices 0 to 299 is returned unchanged.

There is a probable risk in _HASH_CHECK. If it ever carried an index inside the counted range, FromList would drop it and every saved set would show one gap. It most likely carries an index outside the counted range, which FromList's index filter already drops, but that still has to be confirmed against a real list. A file that deserializes to null keeps returning null without a log entry, as today, and an unreadable file still gives null, so the existing test holds. The comment in Load that lists the null cases needs to mention the new one. The caller's fallback to GdStore loads its own copy without this check, which probably deserves the same treatment later.

Tests should save sets by writing JSON directly and check the results. A set with one index missing, one with a duplicate index, and one with an index equal to ParamCount each give null from Load. A complete set comes back with all its entries.

@@ -48,19 +48,49 @@
         public static StoredParameterSet Load(string autopilotId)
         {
             string path = FileOf(autopilotId);
-            // A missing file and a file that fails to deserialize both give null; only the second
-            // is logged.
+            // A missing file, a file that fails to deserialize and a set that does not hold exactly
+            // one value for every index below its parameter count all give null; only the last two
+            // are logged.
             if (!File.Exists(path))
                 return null;
+            StoredParameterSet set;
             try
             {
-                return JsonConvert.DeserializeObject<StoredParameterSet>(File.ReadAllText(path));
+                set = JsonConvert.DeserializeObject<StoredParameterSet>(File.ReadAllText(path));
             }
             catch (Exception ex)
             {
                 MainView.log.Warning("Stored parameter set " + path + " cannot be read: " + ex.Message);
                 return null;
             }
+            if (set == null)
+                return null;
+            string problem = FindGap(set);
+            if (problem != null)
+            {
+                MainView.log.Warning("Stored parameter set " + path + " is incomplete: " + problem);
+                return null;
+            }
+            return set;
+        }
+
+        private static string FindGap(StoredParameterSet set)
+        {
+            if (set.Parameters == null)
+                return "no parameter list";
+            var seen = new bool[Math.Max(set.ParamCount, 0)];
+            foreach (StoredParameter p in set.Parameters)
+            {
+                if (p == null || string.IsNullOrEmpty(p.Name))
+                    return "a parameter without a name";
+                if (p.Index >= seen.Length)
+                    return p.Name + " has index " + p.Index + " beyond the count " + set.ParamCount;
+                if (seen[p.Index])
+                    return "index " + p.Index + " occurs twice";
+                seen[p.Index] = true;
+            }
+            int missing = seen.Count(s => !s);
+            return missing == 0 ? null : missing + " of " + set.ParamCount + " indices have no value";
         }
 
         public static StoredParameterSet FromList(string autopilotId, uint hash, int paramCount, MAVLinkParamList list)
